When a player leaves the room name alone, the create view fills in a default made of "Room" and a small random number. If another room already has that name, creation fails and the player is told the name may be taken, though they never chose it. Creating a game under a default name should recover by itself: try a few other default names with the same player limit and stake while the loader stays up, and show the existing error only if those are refused too. A name the player typed must never be replaced, and its failure should be reported at once as today.

The default name comes from `Random.Range(0,500)`, so there are only 500 possible values, "Room0" to "Room499". Every player who accepts the default draws from that same small pool, so collisions become ordinary once a fair number of rooms are open. With 50 default-named rooms alive, a new one has about a one in ten chance of hitting a taken name. The failure handler then hides the loader and shows "Can't create game (game name maybe already used)", which asks the player to fix something they did not pick.

The failed name also stays in the field. `OnRoomNameValueEditComplete` only supplies a default when the text is empty, so pressing create again sends the same refused name. The player has to work out that they must clear the field or type something. The view already knows how to make a name, so it can do this step for them.

I considered simply widening the random range. That makes collisions rarer but leaves the dead end in place, and it makes the default names longer and harder to read out to a friend. Changing the message would still put the work on the player. Retrying from the failure handler deals with the refusal itself and keeps the familiar "Room" plus number form.

The important distinction is between a name the view supplied and one the player typed. I keep the last supplied name in `generatedRoomName` and compare it with the field when a failure arrives. I read it back from the input after assigning it, so that a character limit on the field cannot make the two differ. If the player edits "Room123" to "Friday", the comparison fails and the error appears immediately. If they happen to type exactly the supplied name, it is treated as a default, which does no harm.

The failure event passes no reason to this handler, so I cannot assume that every failure is a name clash. That is why the retries are bounded: `MaxDefaultNameRetries` is 3, which gives at most four requests for one press of create. If the real cause is something else, the player still gets the existing message after those attempts. With the one in ten figure above, four clashes in a row would be roughly a one in ten thousand event.

A retry should describe the same game the player asked for. I therefore keep the `RoomOptions` from the first request in `pendingOptions` and send them again, so the player limit and the `BatAmount` property are carried over without parsing the inputs a second time. The new name must also differ from the one just refused. `FillDefaultRoomName` draws again while the candidate equals the current text, and it compares before assigning, so a truncating field cannot trap it in the loop.

As an example, take the field holding the supplied name "Room123" while that room exists. Today the loader is hidden and the error is shown, with "Room123" left in place. With the change the field becomes, say, "Room87", a second request goes out with the same options, and the loader stays up; if that succeeds, the player never sees an error. With "Friday" typed by the player and already taken, both the present and the new code hide the loader, show the same message and leave "Friday" in the field.

The retry count also has to end with the attempt it belongs to. `OnDisable` sets it to zero, because otherwise a late failure arriving after the view is closed and reopened could start a new request nobody asked for. The handler clears it too when it gives up, and each press of create that passes the coin check sets it afresh. One thing to check against the networking library is that it accepts `CreateRoom` from inside its failure callback. It probably does, since a refused creation should leave the client able to try again, but a request it silently declines would leave the loader up.

A test should pin down four cases: a supplied name refused once leads to a second request with a different name and identical options, with no message; four refusals give exactly four requests and one message; a typed name refused once gives one request and the message; and a failure after the view has been disabled and enabled again sends nothing. The header comment says that a failure shows an error, which is no longer the whole story, so it needs to mention the retry.

@@ -1,8 +1,8 @@
 /*
  * Collects a room name, a player limit and a coin stake, then asks Photon to create a visible,
  * open room with the stake stored as the BatAmount room property. A loader is shown while waiting.
- * The network manager's created and failed events then either move on to the joining view or show
- * an error.
+ * The network manager's created event then moves on to the joining view. Its failed event tries
+ * another default name if the refused one was filled in by this view, and otherwise shows an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,15 @@
 	public InputField gameNameInput;
 	public InputField maxPlayerInput;
     public Text batAmount_Text;
+
+	// How many other default names are tried after the first one is refused.
+	const int MaxDefaultNameRetries = 3;
+
+	// The last name this view filled in; a name typed by the player differs from it.
+	string generatedRoomName;
+	// The options of the latest request, sent again unchanged with each new name.
+	RoomOptions pendingOptions;
+	int createRetriesLeft;
 
 	void OnEnable()
 	{
@@ -27,10 +36,22 @@
 	{
 		PhotonNetworkManager.onCreatedRoom -= OnCreatedRoom;
 		PhotonNetworkManager.onPhotonCreateRoomFailed-=OnPhotonCreateRoomFailed;
+		// A failure that arrives after the view is reopened must not start a new request.
+		createRetriesLeft = 0;
 	}
 
 	void OnPhotonCreateRoomFailed()
 	{
+		// The player did not choose a default name, so another one is tried before giving up.
+		// The loader stays visible meanwhile.
+		if (createRetriesLeft > 0 && IsRoomNameGenerated ()) {
+			createRetriesLeft--;
+			FillDefaultRoomName ();
+			PhotonNetwork.CreateRoom (gameNameInput.text, pendingOptions, TypedLobby.Default);
+			return;
+		}
+
+		createRetriesLeft = 0;
 		GUIManager.Instance.loaderView.HideView();
         GUIManager.Instance.messageView.ShowView("Can't create game (game name maybe already used)");
 	}
@@ -62,9 +83,26 @@
 	public void OnRoomNameValueEditComplete()
 	{
 		if (gameNameInput.text.Equals (string.Empty)) {
+			FillDefaultRoomName ();
+		}
+	}
+
+	bool IsRoomNameGenerated()
+	{
+		return gameNameInput.text.Equals (generatedRoomName);
+	}
+
+	void FillDefaultRoomName()
+	{
+		string candidate;
+		do {
 			// The default name adds a number from 0 to 499 to "Room".
-			gameNameInput.text =""+"Room"+Random.Range(0,500);
-		}
+			candidate = "Room" + Random.Range (0, 500);
+		} while (candidate.Equals (gameNameInput.text));
+
+		gameNameInput.text = candidate;
+		// Read back, because the input field may shorten the text.
+		generatedRoomName = gameNameInput.text;
 	}
 
 	public void OnCreateGame()
@@ -77,6 +115,8 @@
             // The room's player limit comes from the input as clamped to 2–14, which fits in a
             // byte.
             RoomOptions options = new RoomOptions () { isVisible = true, isOpen = true, maxPlayers = (byte)int.Parse (maxPlayerInput.text),customRoomProperties=h, customRoomPropertiesForLobby = new string[] { "BatAmount" }};
+            pendingOptions = options;
+            createRetriesLeft = MaxDefaultNameRetries;
             PhotonNetwork.CreateRoom (gameNameInput.text, options, TypedLobby.Default);
             GUIManager.Instance.loaderView.ShowView("Creating Game. \n Please Wait...");
         }
